Loading a group's permissions today means resetting the query, building a GroupName filter and calling Load by hand, and forgetting the reset lets filters from an earlier load pile up. The collection should load a group's permissions, optionally narrowed to one permission name, in a single call.

The collection keeps one lazily created PermissionsQuery in its query field and shares it between Query, GetDynamicQuery and Load. QueryReset exists only to throw that field away, because every Query.Where call adds to the same object. Callers that look permissions up by group follow a fixed pattern: reset, then Query.Where on GroupName and often Name, then Query.Load. Each caller has to remember the reset. If a caller loads group "Admin" and later filters on "Users" without resetting, the second Where most likely joins the first, and the load finds nothing.

The collection is the natural home for this lookup, since it owns the query and already knows the reset rule. I want a method that starts from a fresh query every time, so stale filters cannot leak in. Taking a PermissionsQuery through the existing Load(PermissionsQuery) would still leave query building to the caller. I add a LoadByGroupName(string groupName) method and an overload that also takes a permission name. Each one calls QueryReset, applies a Where using the same GroupName and Name columns that callers already filter on, and returns the bool from Query.Load, just as Load does.

Because both methods reset before filtering, the filter they leave on Query is exactly the one they applied. A caller that inspects or adds to Query afterwards sees that filter and nothing older. Existing members keep their behaviour, and Load(PermissionsQuery) is unchanged. The class header comment lists the typed access points, so it needs to mention the new loader. A test should load one group, then another on the same instance, and check that the second load returns the second group's rows. It should also check that the two-argument form returns false for a name that does not exist in the group.

For example, loading "Admin" and then "Users" on one instance today, with Query.Where alone, probably gives a query requiring GroupName to equal both values, so the second Load returns false. With LoadByGroupName("Admin") followed by LoadByGroupName("Users"), the second call filters only on "Users". LoadByGroupName("Admin", "Edit") filters on GroupName "Admin" and Name "Edit" together.

@@ -2,7 +2,8 @@
  * Holds many Permissions rows loaded through a PermissionsQuery. It creates a Permissions entity
  * for each DataRow through CreateEntityForCollection and for each added row through CreateEntity.
  * The query field is created lazily and shared by Query, GetDynamicQuery and Load. QueryReset
- * discards it so filters do not pile up across loads. Typed access comes through generic
+ * discards it so filters do not pile up across loads. LoadByGroupName loads a group's permissions,
+ * optionally narrowed to one name, on a fresh query. Typed access comes through generic
  * enumeration, an implicit List conversion, AddNew and FindByPrimaryKey.
  */
 using System;
@@ -113,6 +114,28 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads every permission in the named group, discarding any filters left on Query by
+		/// an earlier load.
+		/// </summary>
+		public bool LoadByGroupName(string groupName)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.GroupName == groupName);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the permission with the given name within the named group, discarding any
+		/// filters left on Query by an earlier load.
+		/// </summary>
+		public bool LoadByGroupName(string groupName, string name)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.GroupName == groupName && this.Query.Name == name);
+			return this.Query.Load();
+		}
+
 		public Permissions AddNew()
 		{
 			Permissions entity = base.AddNewEntity() as Permissions;
